When the command that opens a Skype chat runs, the calling code cannot find out how it ended. If the provider is not active, nothing happens at all, and if opening fails with an exception, only the log knows about it. Calling code should be able to ask the command how its last attempt went: an existing chat was opened, a new one was created and opened, Skype is switched off, no account is connected, the provider is inactive, or an error occurred. What users see and how the command is created should stay as they are.

PrepareChat is a void method with several ways to end, and most of them look the same from outside. It can open the chat, it can do nothing because ProviderIsActive() returns false, it can catch an exception and hand it to RLogger.Error, or it can call CreateMessageNoActiveAccount("Skype"). None of these leaves a trace that calling code can read. The need is therefore a readable outcome, set on every path that PrepareChat handles itself.

The quietest path is the inactive provider. The check on ProviderIsActive() has no else branch, so the method simply finishes when it is false. The catch block is nearly as quiet, because it writes to the log and goes no further. In both cases whoever started the command has no basis for choosing another action, such as offering a different way to reach the contact.

I want a public enum, SkypeOpenChatResult, and a property with a private setter, LastOpenResult, on the command. A plain bool would say whether the chat opened, but it would merge causes that call for different reactions. Skype being switched off is a matter of settings, a missing connection may pass by itself, and an inactive provider is a different fault again. The existing code already tells these conditions apart, so the enum only has to keep what the method learns along the way.

Returning the value from PrepareChat is not an option, since it is an override and its signature belongs to the base class. Throwing exceptions for the failed cases would also be wrong: today the method swallows errors raised inside the try block, and callers probably count on that. A property leaves the control flow alone and costs nothing to code that ignores it.

I also considered showing a message on the two silent paths. That would change what users see, and the only text used here is the one about a missing active account, which would be misleading after an arbitrary exception. New wording would need new localized strings. Once the outcome is readable, the calling code can decide for itself whether a message is worth showing.

Success deserves two values rather than one. The method already asks IsChatExist(RemoteBuddyName) before deciding whether to call CreateChat, so it knows whether the chat is new. I keep that answer in a local variable, chatExisted, because asking again after CreateChat would probably return true in both cases. The outcome is assigned only after ActiveChat returns, so a value that reports an open chat never appears when activation has thrown.

The other branch covers two situations under one message: Skype is disabled, or there is no connected account. To separate them I need the value of IsEnableSkype(). Calling it a second time in the else branch could give a different answer if the setting changes in between, and the outcome would then contradict the branch taken. I read it once into skypeEnabled, after the account has been fetched, so the two reads keep their present order. If Skype is disabled and the account is also disconnected, SkypeDisabled wins, because that is the condition the user has to deal with first.

A command object can probably be executed more than once, so an old outcome must not survive into a new attempt. I reset LastOpenResult to None as the first statement. This matters because reading _provider.GetListAccounts happens outside the try block: an exception there, including the one caused by a null provider, leaves the method just as it does now. After such an exception the property reads None instead of repeating an earlier success. None is also the first enum member, so a command that has never run reports it by default.

In the else branch I set the outcome before calling CreateMessageNoActiveAccount. That call probably shows a modal box, and other code may run while it is open. Setting the value first means that such code already reads the right answer. In the catch block the order matters less, but I log first as today and then set Failed. Failed does not promise that no chat exists, since CreateChat may have succeeded before ActiveChat threw, and the comment on that member should say so.

Take a buddy named "alice" with contact id 42, Skype enabled, a connected first account and no chat yet. Under the present lines the method calls CreateChat with "alice", string.Empty and 42, then ActiveChat with "alice", and the caller learns nothing. Under the new lines the same two calls happen in the same order, and LastOpenResult becomes NewChatOpened. If the command runs again while that chat exists, CreateChat is skipped and the value is ExistingChatOpened. With the same account but an inactive provider, the present lines finish silently, while the new lines still do nothing visible but leave ProviderInactive.

The chat command factory creates this class with a buddy name, a contact id and the provider, and that constructor call stays valid because I add no parameter. The factory probably returns a more general type, in which case code that wants the outcome has to cast to SkypeOpenChatCommand. It also still has to be checked whether the base class runs PrepareChat synchronously. If it does not, the property is meaningful only once the attempt has finished, so its comment tells readers to look at it after execution.

A test should pin down one outcome per path: existing chat, new chat, Skype disabled, no account, a disconnected account, inactive provider, and an exception from ActiveChat. It should also run one command twice, first successfully and then with the account list throwing, and expect None after the second run. The disabled case is worth combining with a missing account, so that the precedence of SkypeDisabled is fixed. The provider is a concrete class, so such tests probably need some way to substitute it, and the two message cases need the box kept out of the way.

@@ -8,6 +8,47 @@
     using Locale;
     using Localization = Locale.Localization;
     using NLog;
+
+    /// <summary>
+    /// Итог попытки открыть чат скайпа
+    /// </summary>
+    public enum SkypeOpenChatResult
+    {
+        /// <summary>
+        /// Попытки еще не было, либо она прервалась до получения итога
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Открыт уже существовавший чат
+        /// </summary>
+        ExistingChatOpened,
+
+        /// <summary>
+        /// Чат создан и открыт
+        /// </summary>
+        NewChatOpened,
+
+        /// <summary>
+        /// Скайп отключен
+        /// </summary>
+        SkypeDisabled,
+
+        /// <summary>
+        /// Нет подключенного аккаунта
+        /// </summary>
+        NoConnectedAccount,
+
+        /// <summary>
+        /// Провайдер неактивен
+        /// </summary>
+        ProviderInactive,
+
+        /// <summary>
+        /// Произошла ошибка, при этом чат мог быть уже создан
+        /// </summary>
+        Failed
+    }
 
     public class SkypeOpenChatCommand : OpenChatCommand
     {
@@ -30,6 +71,12 @@
 
         private SkypeAccount account;
         #endregion
+
+        /// <summary>
+        /// Итог последней попытки открыть чат.
+        /// Имеет смысл после выполнения команды
+        /// </summary>
+        public SkypeOpenChatResult LastOpenResult { get; private set; }
 
         /// <summary>
         /// Статическая инициализация
@@ -57,31 +104,50 @@
         /// </summary>
         protected override void PrepareChat()
         {
+            // Итог прошлой попытки не должен сохраниться, если эта прервется
+            LastOpenResult = SkypeOpenChatResult.None;
+
             account = _provider.GetListAccounts.FirstOrDefault();
+            bool skypeEnabled = IsEnableSkype();
 
-            if (IsEnableSkype() && account != null && account.IsConnected)
+            if (skypeEnabled && account != null && account.IsConnected)
             {
                 try
                 {
                     // Создает чат
                     if (ProviderIsActive())
                     {
-                        if (!IsChatExist(RemoteBuddyName))
+                        bool chatExisted = IsChatExist(RemoteBuddyName);
+                        if (!chatExisted)
                         {
                             _provider.CreateChat(RemoteBuddyName, string.Empty, _RContactId);
                         }
 
                         // Открывает окно чата
                         _provider.ActiveChat(RemoteBuddyName);
+
+                        LastOpenResult = chatExisted
+                            ? SkypeOpenChatResult.ExistingChatOpened
+                            : SkypeOpenChatResult.NewChatOpened;
+                    }
+                    else
+                    {
+                        LastOpenResult = SkypeOpenChatResult.ProviderInactive;
                     }
                 }
                 catch (Exception e)
                 {
                     RLogger.Error(e);
+                    LastOpenResult = SkypeOpenChatResult.Failed;
                 }
             }
             else
             {
+                // Итог задается до показа сообщения, чтобы он был доступен, пока окно открыто
+                LastOpenResult = skypeEnabled
+                    ? SkypeOpenChatResult.NoConnectedAccount
+                    : SkypeOpenChatResult.SkypeDisabled;
+
                 CreateMessageNoActiveAccount("Skype");
             }
         }
